DataConvert can only read a MaterialParameter by property name. It hands enum values out as integers, but offers no way to put such a value back, so any code that edits a parameter by name must do the reverse conversion itself.

Please add a public SetFieldValue(entity, name, value) that accepts whatever GetFieldValue returns for an existing property, as well as a plain enum value. It should return true when it writes and false when the name matches nothing or the property has no public setter. Null for a property that cannot hold it should be refused. Reading must behave as it does today.

The class works in one direction only. GetFieldValue looks through the public properties of MaterialParameter for an exact name and returns the value, with six enum types turned into integers on the way. The private generic helper does that last step with Enum.Parse and a cast to int. Once the enum has become an int, its type is gone from the value, and nothing here restores it. Code that reads by name and later wants to store a changed value has to find the property again and rebuild the enum on its own.

The reverse conversion belongs next to the forward one, because the integer form is a choice this class makes. I want a simple contract: whatever GetFieldValue returns for an existing property can be handed to SetFieldValue for the same name, and the entity ends up with the same value. Take a property of type Unit whose underlying value is 1. Today GetFieldValue gives the int 1 and the class can do nothing more with it. With the new method, passing that 1 back turns it into the Unit whose value is 1, stores it and returns true.

For the conversion I use Enum.ToObject with the property's own type rather than another chain of type comparisons. The property already knows which enum it is, so a second list of the six types would only be something to keep in step. It also covers enum types outside the six. GetFieldValue returns those unchanged, as enum values, and Enum.ToObject accepts an enum value as readily as an integer. Converting explicitly also means the result does not depend on how reflection might coerce a bare number.

Numbers that the enum does not define need a decision. The parse in the read helper accepts a digit string, so an undefined value such as 99 comes out of GetFieldValue as 99. If the write side insisted on defined members, that value could be read but not restored, and the contract would break. Enum.ToObject keeps 99 as it is, so I leave it unchecked and say so in the comment. Text is different: a string passed for an enum property makes Enum.ToObject throw an ArgumentException, which I think is right, since the read side never produces text for an enum.

The read method answers an unknown name with an empty string, which a caller cannot tell apart from a string property that is empty. I do not want that ambiguity on the write side, so the new method returns a bool. A name that differs only in case gives string.Empty from GetFieldValue today and will give false from SetFieldValue, with the entity untouched. I keep the same loop and the same comparison, so both methods settle on the same property for a given name.

A property may also be readable without being publicly writable. CanWrite is true for a private setter as well, and using it would let this helper change state that the entity keeps to itself. Asking for the public set method and returning false when there is none respects that boundary, and it gives the caller the same answer as a missing property: nothing was written.

Null needs care, because PropertyInfo.SetValue quietly stores the default when null is given for a value type. An int property holding 5 would become 0 without any complaint. I throw an ArgumentNullException when the property type is a value type and not nullable, before anything is written. Reference and nullable properties still take null, which matters because GetFieldValue can return null for them and that value has to go back too.

Tests should pin the round trip for each of the six enum types and for an ordinary property, then an undefined number, a direct enum value, an unknown name, a name in the wrong case, and null for both a nullable and a non-nullable property. A property without a public setter deserves a case if MaterialParameter has one, which still has to be checked. GetFieldValue gains only a sentence in its comment, so its results stay the same, and the description at the top of the file has to mention writing as well.

@@ -1,6 +1,7 @@
 /*
  * Reads a named property of a MaterialParameter by reflection, turning values of six enum types
- * into their integer values and returning any other value unchanged.
+ * into their integer values and returning any other value unchanged. Also writes a named property,
+ * turning integers back into values of the property's enum type.
  */
 using pelvoVan.Domain.Entities;
 using pelvoVan.Application.Enums;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Scans the public properties for an exact, case-sensitive name match; if no property
         /// matches, returns an empty string instead of null, so callers can get either a string or
-        /// a property's value.
+        /// a property's value. The value of an existing property can be passed back to
+        /// SetFieldValue.
         /// </summary>
         public static object GetFieldValue(MaterialParameter entity, string name)
         {
@@ -62,6 +64,29 @@
         }
 
         /// <summary>
+        /// Writes the public property whose name matches exactly, case included. An enum property
+        /// takes the integer that GetFieldValue returns for it, or the enum value itself. Returns
+        /// false, writing nothing, if no property matches or it has no public setter.
+        /// </summary>
+        public static bool SetFieldValue(MaterialParameter entity, string name, object value)
+        {
+            foreach (PropertyInfo p in typeof(MaterialParameter).GetProperties())
+            {
+                if (p.Name == name)
+                {
+                    // CanWrite is also true for a private setter, so ask for the public one.
+                    if (p.GetSetMethod() == null)
+                    {
+                        return false;
+                    }
+                    p.SetValue(entity, ToPropertyValue(p, value), null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Enum.Parse returns a boxed T, so this cast to int only works when T's underlying type is
         /// int.
         /// </summary>
@@ -69,5 +94,24 @@
         {
             return (int)Enum.Parse(typeof(T), enumValue);
         }
+
+        /// <summary>
+        /// Converts a value for writing to the property. Numbers that the enum does not define are
+        /// kept, because GetFieldValue returns them too.
+        /// </summary>
+        private static object ToPropertyValue(PropertyInfo p, object value)
+        {
+            // SetValue would silently store the default of a value type for null.
+            if (value == null && p.PropertyType.IsValueType
+                && Nullable.GetUnderlyingType(p.PropertyType) == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (p.PropertyType.IsEnum)
+            {
+                return Enum.ToObject(p.PropertyType, value);
+            }
+            return value;
+        }
     }
 }
